The global default offset in CallCenterTimeOffsetProvider is fixed as a number the first time it is read, so a long-running agent keeps a winter or summer value after the clocks change. Calls without a time zone name get that same number, whatever instant they ask about and even where the standard offset is meant.

A missing name should behave exactly as if the default zone had been named, and GlobalDefaultTimeOffset should always be the default zone's current offset. The choice of default zone stays as it is, made once, with zero when nothing is configured. The log should report the chosen zone instead of an offset.

The provider keeps its default as an integer. GlobalDefaultTimeOffset returns _globalDefaultTimeOffset if it is set and otherwise calls GetDefaultTimeOffset, which asks GetCurrentUtcOffset for a number and stores it. Nothing afterwards clears that field. An offset is only true for a moment in any zone with daylight saving, so the class remembers the one part of the answer that expires and throws away the zone name, which is the part that lasts.

The program registers this provider as a singleton, so the stored number lives as long as the process. Take a default zone of Europe/Berlin and a first read in January. GetCurrentUtcOffset should give 1, and GlobalDefaultTimeOffset then answers 1 in July too, although the zone is at +02:00 by then. If the process happens to start in July, the error runs the other way and winter reads give 2. The result depends on when the process first needed the value, which no caller can reason about.

The two methods that take a zone name inherit the problem and add one of their own. GetTZRelatedTimeOffset is given an instant, and with a name it uses the offset valid at that instant. With a null or empty name it returns GlobalDefaultTimeOffset and never looks at the instant. GetTZOffset uses BaseUtcOffset for a name, which ignores daylight saving, yet its fallback is a current offset that may include it. So passing nothing and passing the default zone's own name can give different answers, and refreshing the number more often would cure neither case.

That settles the direction: the thing to remember is the zone name, and each method should apply its own rule to it. I could expire the cached integer after an hour or a day, but that still leaves the requested instant ignored and the standard offset mixed with the daylight one. I could also drop the memory altogether and choose the zone on each call, but that would make the default follow later changes in the region and call center data, which is a different behaviour that nobody is asking for here. Choosing once and calculating each time is the smallest idea that covers all three members.

For the storage, null has to be a legitimate remembered answer, because having no configured zone is a valid state that means zero. A plain nullable string cannot tell that apart from a choice not yet made. A Lazy of a nullable string can. Its default mode would remember an exception thrown by the factory, whereas today a failed first read leaves the field null and the next read tries again. PublicationOnly keeps that retry. It also lets two threads run the choice at the same time, which the present unsynchronised field allows as well, so concurrency gets no worse.

GlobalDefaultTimeOffset keeps using GetCurrentUtcOffset, only now on every read of the remembered name. I prefer that to rebuilding the calculation here, since the value at a given moment then comes from the same helper as before. The two named lookups currently repeat the same conversion through TimeZoneHelper and TZConvert, so one private lookup that substitutes the default name when none is passed can serve both. Each public method is left with just the rule that makes it different: the offset at the instant, or the base offset.

With Europe/Berlin as the default and a first read in July, GetTZRelatedTimeOffset with a null name and an instant in mid January returns 2 today and will return 1; for an instant in mid July it returns 2 both ways. GetTZOffset with a null name returns 2 today in that process and will return 1, the same as when Europe/Berlin is passed explicitly. Calls that do pass a name go through the same conversion and the same offset rule as now, so a +05:30 zone still gives 5 and a -03:30 zone still gives -3.

When neither the call center nor the app settings supply a zone, the lookup yields null and all three members return 0, as they do today. A default name that cannot be resolved needs some thought: the fallback in the two methods will now go through TZConvert, so a bad default will fail there just as a bad explicit name does. GetCurrentUtcOffset probably resolves names in a similar way, but whether it throws or tolerates an unknown one still has to be checked. The extra lookup per call should be cheap.

The second log message has to change with the design. It announces the default offset as a settled number, which would mislead once the number can move. It will name the chosen zone instead, or say none, and it still belongs to the moment of choosing, so frequent reads do not fill the log. The comments that describe a cached offset need to be brought in line too.

Tests can pin most of this without controlling the clock. With a default zone that observes daylight saving, GetTZRelatedTimeOffset with a null name should give different results for a January and a July instant on one provider instance, in either order of calls. For null and for an empty name, both methods should match the result of passing the default zone's name. A provider with no zone configured should return 0 from all three members, and the call center's zone should still win over the app settings one. GlobalDefaultTimeOffset depends on the current time, so there I would compare it with GetTZRelatedTimeOffset for the present instant, using a zone without daylight saving to keep the test stable.

@@ -1,9 +1,9 @@
 /*
  * Supplies whole-hour UTC offsets for time zone names. Each name is converted through
  * TimeZoneHelper and TZConvert, and a null or empty name falls back to a global default. That
- * default is worked out on the first read of GlobalDefaultTimeOffset: the global region's call
- * center time zone comes first, then the app settings time zone, then zero. The result is cached
- * in a field for later reads.
+ * default is a time zone chosen the first time it is needed: the global region's call center time
+ * zone comes first, then the app settings time zone, then none, which counts as zero. Only the
+ * choice of zone is kept; offsets are worked out on every call, so they follow daylight saving.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -20,10 +20,10 @@
     private readonly ICallCenterService _callCenterService;
     private readonly IRegionService _regionService;
     /// <summary>
-    /// Null until GetDefaultTimeOffset first runs; after that, GlobalDefaultTimeOffset returns this
-    /// value without querying the services again.
+    /// Name of the default time zone, chosen on first use and then kept without querying the
+    /// services again. Its value is null when no default zone is configured.
     /// </summary>
-    private int? _globalDefaultTimeOffset = null;
+    private readonly Lazy<string?> _globalDefaultTimeZone;
 
     public CallCenterTimeOffsetProvider(
         ILogger<CallCenterTimeOffsetProvider> logger,
@@ -35,42 +35,48 @@
         _appSettings = appSettings.Value;
         _callCenterService = callCenterService;
         _regionService = regionService;
+        // PublicationOnly does not remember an exception, so a failed first read is tried again.
+        _globalDefaultTimeZone = new Lazy<string?>(
+            FindGlobalDefaultTimeZone,
+            LazyThreadSafetyMode.PublicationOnly);
     }
 
     /// <inheritdoc />
-    public int GlobalDefaultTimeOffset => _globalDefaultTimeOffset ?? GetDefaultTimeOffset();
+    public int GlobalDefaultTimeOffset => _globalDefaultTimeZone.Value?.GetCurrentUtcOffset() ?? 0;
 
     /// <inheritdoc />
     public int GetTZRelatedTimeOffset(string? timeZone, DateTimeOffset dateTimeOffset)
     {
-        if (!string.IsNullOrEmpty(timeZone))
-        {
-            var timezone = TimeZoneHelper.ConvertSystemTimeZoneName(timeZone);
-            var tz = TimeZoneConverter.TZConvert.GetTimeZoneInfo(timezone);
-            // This is the offset valid at the given instant, so daylight saving counts. Hours
-            // drops the minutes, so a +05:30 zone gives 5 and a -03:30 zone gives -3.
-            return tz.GetUtcOffset(dateTimeOffset).Hours;
-        }
-
-        return GlobalDefaultTimeOffset;
+        // This is the offset valid at the given instant, so daylight saving counts. Hours
+        // drops the minutes, so a +05:30 zone gives 5 and a -03:30 zone gives -3.
+        return GetTimeZoneOrDefault(timeZone)?.GetUtcOffset(dateTimeOffset).Hours ?? 0;
     }
 
     /// <inheritdoc />
     public int GetTZOffset(string? timeZone)
     {
-        if (!string.IsNullOrEmpty(timeZone))
+        // Unlike GetTZRelatedTimeOffset, this uses the standard offset and ignores daylight
+        // saving: a zone at +01:00 in winter and +02:00 in summer gives 1 all year.
+        return GetTimeZoneOrDefault(timeZone)?.BaseUtcOffset.Hours ?? 0;
+    }
+
+    /// <summary>
+    /// Looks up the named zone, or the global default zone when the name is null or empty. Returns
+    /// null only when there is no name and no default zone is configured.
+    /// </summary>
+    private TimeZoneInfo? GetTimeZoneOrDefault(string? timeZone)
+    {
+        var name = string.IsNullOrEmpty(timeZone) ? _globalDefaultTimeZone.Value : timeZone;
+        if (name == null)
         {
-            var timezone = TimeZoneHelper.ConvertSystemTimeZoneName(timeZone);
-            var tz = TimeZoneConverter.TZConvert.GetTimeZoneInfo(timezone);
-            // Unlike GetTZRelatedTimeOffset, this uses the standard offset and ignores daylight
-            // saving: a zone at +01:00 in winter and +02:00 in summer gives 1 all year.
-            return tz.BaseUtcOffset.Hours;
+            return null;
         }
 
-        return GlobalDefaultTimeOffset;
+        var timezone = TimeZoneHelper.ConvertSystemTimeZoneName(name);
+        return TimeZoneConverter.TZConvert.GetTimeZoneInfo(timezone);
     }
 
-    private int GetDefaultTimeOffset()
+    private string? FindGlobalDefaultTimeZone()
     {
         _logger.LogInformation("Call centers time offset provider reading default time...");
 
@@ -81,17 +87,16 @@
             : null;
 
         // If that call center has no time zone, the app settings zone is used rather than another
-        // call center's; with neither, the default is 0.
-        var globalDefaultTimeOffset = defaultCallCenter != null && !string.IsNullOrEmpty(defaultCallCenter.TimeZone)
-            ? defaultCallCenter.TimeZone.GetCurrentUtcOffset()
+        // call center's; with neither, there is no default zone and offsets count as 0.
+        var globalDefaultTimeZone = defaultCallCenter != null && !string.IsNullOrEmpty(defaultCallCenter.TimeZone)
+            ? defaultCallCenter.TimeZone
             : string.IsNullOrEmpty(_appSettings.TimeZone)
-                ? 0
-                : _appSettings.TimeZone.GetCurrentUtcOffset();
+                ? null
+                : _appSettings.TimeZone;
 
         _logger.LogInformation(
-            $"Call centers default time offset is '{globalDefaultTimeOffset}'");
-        _globalDefaultTimeOffset = globalDefaultTimeOffset;
+            $"Call centers default time zone is '{globalDefaultTimeZone ?? "none"}'");
 
-        return globalDefaultTimeOffset;
+        return globalDefaultTimeZone;
     }
 }
